The v2 to v5.0 authentication conversion handles Active Directory domain entries only one at a time, although the method is called ConvertList. Anyone with several domains must write the loop and manage a destination variable for each entry, where reusing one variable risks mixing entries up. Let callers convert a whole collection of domain entries in one call, keeping order and count. Existing single-entry conversion must keep working unchanged.

ConvertList sounds as if it takes a list, but it sends a single domain entry through the v2.3, v3.0 and v5.0 converters and returns a single result. Its own comment says that the chain is applied to a single domain entry. Nothing here accepts several entries, so the loop is left to each caller, along with the by-ref destination that every call needs.

That destination is the awkward part. ConvertList forwards dest by ref to the v5.0 stage, so a variable declared once outside a loop still holds the first result when the second entry arrives. The v5.0 stage probably fills an object it is given instead of always creating a new one, though that has to be checked in that converter. If it does, a caller with entries A and B who reuses the variable ends up with two references to one object, both carrying B's values. ConvertDomains declares a null dest inside the loop body, so A and B each start without a target and neither result can be handed to the other's conversion.

I want the new method to call ConvertList instead of repeating the nested three-stage expression. The version chain then stays in one place for domain entries, and a collection gives the same result per entry as separate calls that each start from a null destination. Changing ConvertList itself to take a collection would break code that passes one entry, and a second overload under that name would make the confusion worse, so a separate name is clearer. The parameter is IEnumerable, so arrays and lists both fit, and the result is a List, which callers can index or copy into whatever the v5.0 settings object expects. This needs System.Collections.Generic, imported inside the namespace next to the existing aliases.

An empty collection gives an empty list, and three entries give three results in the order they are enumerated. A null element is passed to ConvertList as it is, so it behaves as it does in a single call today; I do not filter it, because dropping it would change the count. A null collection fails at the foreach, and I leave that alone, since returning an empty list would hide the difference between no domains and a missing collection. The header comment says that both methods hold null intermediate targets, which is no longer accurate with a third method, so it has to name the methods it describes.

A test should convert two entries with different values and check that the list has two items, in source order, that they are distinct objects, and that each matches what ConvertList returns for that entry with a null destination. A second case should cover the empty collection.

@@ -1,11 +1,13 @@
 /*
  * Converts user authentication settings and Active Directory domain entries from the v2 model into
  * the v5.0 model. Each object is fed through three converters in turn: v2 to v2.3, v2.3 to v3.0,
- * and v3.0 to v5.0. Both methods hold null intermediate targets and hand the caller's destination
- * only to the final stage, so this class does no field mapping of its own.
+ * and v3.0 to v5.0. ConvertItem and ConvertList hold null intermediate targets and hand the
+ * caller's destination only to the final stage. ConvertDomains runs ConvertList once for each
+ * entry of a collection. This class does no field mapping of its own.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V20toV50.UserAuth
 {
+    using System.Collections.Generic;
     using DataObject = DRADEVIO.bt.psa.v2.DataObject;
     using DataObjectV23 = DRADEVIO.bt.psa.v2.DataObjectV23;
     using DataObjectV30 = DRADEVIO.bt.psa.v3.DataObjectV30;
@@ -45,5 +47,24 @@
             // the caller's dest is forwarded by ref only to the v5.0 stage.
             return DataConvertV79.UnityToUnity.V30toV50.UserAuth.CAuthSetting.ConvertList(DataConvertV30.UnityToUnity.V23toV30.UserAuth.CAuthSetting.ConvertList(DataConvertV23.UnityToUnity.V20toV23.UserAuth.CAuthSetting.ConvertList(source, ref dest23), ref dest30), ref dest);
         }
+
+        /// <summary>
+        /// ドメイン一覧コピー処理
+        /// </summary>
+        /// <param name="source">変換前ドメイン一覧</param>
+        /// <returns>変換後ドメイン一覧(順序と件数は変換前と同じ)</returns>
+        public static List<DataObjectV50.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo> ConvertDomains(IEnumerable<DataObject.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo> source)
+        {
+            List<DataObjectV50.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo> result = new List<DataObjectV50.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo>();
+            foreach (DataObject.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo item in source)
+            {
+                // Each entry starts from its own null target, so the object produced for one
+                // domain is never handed to the conversion of the next.
+                DataObjectV50.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo dest = null;
+                result.Add(ConvertList(item, ref dest));
+            }
+
+            return result;
+        }
     }
 }
